The navigation tests only walk each screen change along one fixed path. Goto goes Clock to World to Currency to DirectUpdate to Clock, and the nav strip follows the same kind of single path. Most pairs of screens, and picking the screen that is already in front, are never tried. The in-front check also never asks whether the other screens are hidden. Only one line checks that for one screen. The nav strip tests only one of the three gaps between its rows. The tests should cover every screen-to-screen move, both by Goto and by nav row. They should require the other screens to be hidden and check every gap.

Today `AssertInFront` checks four things about the screen it is given. It must be `main.ActiveForm`, be visible, have its `mainMenuAll` as `main.Menu`, and sit at child index 0. It says nothing about the other three screens. The only sign in the tests that a screen change hides the screen it leaves is the last line of `EachGotoItemShowsItsScreenWithItsMenu`, `Assert.False(main.fUpdate.Visible)`. That line covers one screen after one move. If switching screens ever stopped hiding the previous one, a leftover screen could stay visible behind the new one, and most of these tests would still pass.

The order of moves is the second gap. The Goto test goes Clock to World, World to Currency, Currency to DirectUpdate, and DirectUpdate to Clock. So of the twelve ordered pairs of distinct screens it covers four, and it never picks the item for the screen already in front. The nav strip test has the same shape with rows 1, 2, 3, 0. A handler that went wrong only when leaving, say, Currency for World would never be caught. Choosing the current screen again is a plausible place for a toggle-style bug, and it is never exercised.

Third, the gap check presses once, at `rowTops[1] - 4`, which is y = 34. The comment says rows start 36 pixels apart, so the other two gaps between rows sit at y = 70 and y = 106. Those two are never pressed. A row-hit calculation that only works for the first gap would slip through.

My first idea was simply more hand-written lines in the existing tests. A four-by-four table of moves written out by hand would be long and easy to get wrong, though. Instead I put the screens and their Goto item names into one shared order: Clock, World, Currency, DirectUpdate. That is also the order of the nav rows, because `rowTops[0]` leads to `fClock` and `rowTops[3]` leads to `fUpdate` in the current test. A small `Screens()` method returns the four forms. It has to be a method and not a static field, because `main` is only assigned when `App.Start()` runs in each test. Next to it go two static arrays: `GotoItems` for the menu names and `NavRowTops` for the row tops that are now local to one test.

With that table, `AssertInFront` gains a fifth condition. Every screen from `Screens()` that is not the given one must not be visible. I compare with `ReferenceEquals`, because the question is whether it is the same form object, not whether two forms are equal. This makes every existing call stricter at no extra cost. Right after `App.Start()`, `AssertInFront(main.fClock)` passes today even if `fWorld` happens to be visible too. With the new check it fails. The lone `Assert.False(main.fUpdate.Visible)` in the Goto test is now covered by the stronger assert, but I leave it where it is. Removing a check is not what this is for.

The matching header comment says a screen counts as in front "only when four things hold together" and lists them. That sentence becomes false, so I rewrite it to five things, adding that none of the other three screens is visible. I also add a sentence saying that Goto items and nav rows are now tried from every screen to every screen.

For Goto, the new test loops over every `from` and every `to`, with `to == from` included. Each time it first goes to `GotoItems[from]` and asserts that screen is in front, then goes to `GotoItems[to]` and asserts the target is in front. Going to the start screen explicitly each time makes each pair stand on its own, rather than depending on where the previous step left things. It costs one extra menu call per pair. That is sixteen pairs, and four of them pick the screen already showing. For example, from Currency choosing "World" should leave `fWorld` in front with `fClock`, `fCurrency` and `fUpdate` all hidden. That pair is not tried today.

The nav strip gets the same matrix. It uses `App.Menu` to reach the start screen and then presses `NavRowTops[to] + 10` through `main.PictureBoxNav_MouseDown`. As in the current test, the sender is the `pictureBoxNav` taken from `fClock`, even while another screen is in front. The existing test already passes that same picture box while World, Currency and DirectUpdate are showing, so the handler probably goes only by the press position. This does not add a new assumption.

Inside `EachNavStripRowShowsItsScreen` I keep the local `rowTops` name but point it at the shared `NavRowTops`. That way the four existing press lines stay exactly as they are. The comment above it still has to describe the y offset and the direct call, so it keeps that. The "36 pixels apart" remark moves next to the shared array, where it now belongs.

The single gap press becomes a loop over rows 1 to 3, pressing at `rowTops[row] - 4`, which gives y = 34, 70 and 106. After each press `fClock` must still be in front. The loop starts with the same press as the existing check, so that check is kept and two more join it. Row 0 is left out on purpose: `rowTops[0] - 4` is y = -2, which lies above the strip and not between two rows.

One risk is the fifth condition in `AssertInFront`. It rests on the app hiding the screens that are not in front, rather than only bringing one to the top. The existing `fUpdate` check shows that this is what happens at least when leaving DirectUpdate. The screen-switching code probably does this the same way for every screen, but that still has to be checked against the other three. The Credit and About test also goes through `AssertInFront` after a dialog closes. Those dialogs are not among the four screens, so the other-screen check ignores them. That test now also pins down that opening and closing a dialog does not make another screen visible behind the current one.

Once these are in, a wrong Goto or nav move from any screen to any screen shows up as the wrong screen in front or as a screen left visible. So does a wrong row hit in any gap, for any of the sixteen pairs and all three gaps. The Conversion test stays as it is, and the dialog test stays as it is apart from the stricter in-front check it now goes through.

@@ -1,9 +1,10 @@
 /*
  * Checks the ways of moving between screens hosted in the main window: the Goto menu, the rows of
  * the nav strip picture, and the Credit and About dialogs from the Tools menu. It also tests the
- * Conversion dialog. One screen counts as in front only when four things hold together. It is the
- * active form, it is visible, its own mainMenuAll is the window's menu, and it is first among the
- * window's child controls.
+ * Conversion dialog. One screen counts as in front only when five things hold together. It is the
+ * active form, it is visible, its own mainMenuAll is the window's menu, it is first among the
+ * window's child controls, and none of the other three screens is visible. Goto items and nav rows
+ * are also tried from every screen to every screen, the screen already in front included.
  */
 using System.Windows.Forms;
 using MoTrip_PPC;
@@ -13,12 +14,27 @@
 {
 	public class NavigationTests : AppTest
 	{
+		// The Goto item and the nav strip row top for each screen, in the order Screens returns them.
+		private static readonly string[] GotoItems = { "Clock", "World", "Currency", "DirectUpdate" };
+		// Rows start 36 pixels apart, so y = row top + 10 hits a row.
+		private static readonly int[] NavRowTops = { 2, 38, 74, 110 };
+
+		private Form[] Screens()
+		{
+			return new Form[] { main.fClock, main.fWorld, main.fCurrency, main.fUpdate };
+		}
+
 		private void AssertInFront(Form screen)
 		{
 			Assert.Same(screen, main.ActiveForm);
 			Assert.True(screen.Visible);
 			Assert.Same(App.Get<MainMenu>(screen, "mainMenuAll"), main.Menu);
 			Assert.Equal(0, main.Controls.GetChildIndex(screen));
+			foreach (Form other in Screens())
+			{
+				if (!ReferenceEquals(other, screen))
+					Assert.False(other.Visible);
+			}
 		}
 
 		[Fact]
@@ -37,13 +53,30 @@
 		}
 
 		[Fact]
+		public void EachGotoItemWorksFromEachScreen()
+		{
+			main = App.Start();
+			Form[] screens = Screens();
+			for (int from = 0; from < screens.Length; from++)
+			{
+				for (int to = 0; to < screens.Length; to++)
+				{
+					App.Menu(main, "Goto", GotoItems[from]);
+					AssertInFront(screens[from]);
+					App.Menu(main, "Goto", GotoItems[to]);
+					AssertInFront(screens[to]);
+				}
+			}
+		}
+
+		[Fact]
 		public void EachNavStripRowShowsItsScreen()
 		{
 			main = App.Start();
 			PictureBox nav = App.Get<PictureBox>(main.fClock, "pictureBoxNav");
-			// Rows start 36 pixels apart, so y = row top + 10 hits a row. The handler is public
-			// and is called directly with a made-up left press.
-			int[] rowTops = { 2, 38, 74, 110 };
+			// The handler is public and is called directly with a made-up left press at
+			// y = row top + 10.
+			int[] rowTops = NavRowTops;
 			main.PictureBoxNav_MouseDown(nav, new MouseEventArgs(MouseButtons.Left, 1, 10, rowTops[1] + 10, 0));
 			AssertInFront(main.fWorld);
 			main.PictureBoxNav_MouseDown(nav, new MouseEventArgs(MouseButtons.Left, 1, 10, rowTops[2] + 10, 0));
@@ -52,9 +85,30 @@
 			AssertInFront(main.fUpdate);
 			main.PictureBoxNav_MouseDown(nav, new MouseEventArgs(MouseButtons.Left, 1, 10, rowTops[0] + 10, 0));
 			AssertInFront(main.fClock);
-			// The gap between two rows is not a row.
-			main.PictureBoxNav_MouseDown(nav, new MouseEventArgs(MouseButtons.Left, 1, 10, rowTops[1] - 4, 0));
-			AssertInFront(main.fClock);
+			// No gap between two rows is a row.
+			for (int row = 1; row < rowTops.Length; row++)
+			{
+				main.PictureBoxNav_MouseDown(nav, new MouseEventArgs(MouseButtons.Left, 1, 10, rowTops[row] - 4, 0));
+				AssertInFront(main.fClock);
+			}
+		}
+
+		[Fact]
+		public void EachNavStripRowWorksFromEachScreen()
+		{
+			main = App.Start();
+			PictureBox nav = App.Get<PictureBox>(main.fClock, "pictureBoxNav");
+			Form[] screens = Screens();
+			for (int from = 0; from < screens.Length; from++)
+			{
+				for (int to = 0; to < screens.Length; to++)
+				{
+					App.Menu(main, "Goto", GotoItems[from]);
+					AssertInFront(screens[from]);
+					main.PictureBoxNav_MouseDown(nav, new MouseEventArgs(MouseButtons.Left, 1, 10, NavRowTops[to] + 10, 0));
+					AssertInFront(screens[to]);
+				}
+			}
 		}
 
 		[Fact]
